A light that is given several waypoints always cycles through them forever. When the last waypoint is reached, Update wraps back to the first. A lone target reached through GoTo is the only way to make a light come to rest. That is fine for ambient lights drifting around a level, but it leaves no way to script a one-shot sweep through several points that ends at the final one. Callers should be able to turn looping off for a light. They also need a way to tell when such a path has finished. Looping stays the default, so existing setups behave as before.

Update advances the position by a fraction of the origin-to-target vector each frame. Once the light is within 0.1 of the target, it decides what happens next. That decision has only two branches. If m_aPath.Count is 1, the light snaps onto the target, resets m_v3fOrigin and clears m_bIsMoving. Otherwise it resets the origin and moves m_iCurrentWaypoint on with (Count + index + 1) % Count, which wraps from the last entry back to 0. The comments already say this outright: multi-waypoint paths loop indefinitely.

So whether a light stops depends only on how many points are in its path. Nothing the caller chooses affects it. The game mode builds a path for the base light with four AddWayPoint calls, and with today's code that light cycles v3fLight1 through v3fLight4 forever. That is probably what it wants. But the same mechanism cannot express "visit these four points once and stay on the last one". A caller could try to fake it by watching the position and calling GoTo on the last point at the right moment. That is clumsy, and it restarts the leg, which changes the timing, because the step size depends on m_v3fOrigin.

I want a per-light flag, m_bLoopPath, that defaults to true and is set through a SetLooping method next to SetSpeed. With looping on, nothing changes. With it off, arriving at the last index of a multi-point path takes the same stop branch as a lone target: snap onto the target, set the origin to the position, clear m_bIsMoving. I prefer a flag to a separate "follow path once" method. A flag leaves AddWayPoint and GoTo untouched, and every caller that builds paths today keeps working without knowing the option exists.

Reusing the existing stop branch is the natural choice. The condition becomes "Count is 1, or looping is off and m_iCurrentWaypoint equals Count − 1". The snap and origin reset already there are exactly right for the end of a one-shot path. The else branch with the modulo is then only reached when there really is a next waypoint to go to. With looping off, the wrap case simply never occurs, so I leave the arithmetic alone and only adjust its comment to say the indefinite loop happens with looping on.

A caller that turns looping off also needs to know when the path has finished, for example to chain another action or to refill the path. m_bIsMoving already carries exactly that information but is private. A read-only IsMoving property exposes it without letting anyone set it. It belongs with this feature because a non-looping path has a definite end, while a looping one never does.

Here is the existing four-point path with looping off. Say the light is heading for index 3 (v3fLight4) and gets within 0.1 of it. Today Count is 4, not 1, so the else branch runs and the index becomes (4 + 3 + 1) % 4 = 0. The light turns back towards v3fLight1. Under the new condition, m_bLoopPath is false and 3 equals 4 − 1, so the position is set exactly to v3fLight4, the origin follows, and m_bIsMoving becomes false. IsMoving then reads false as soon as that Update returns. With looping left at its default, the same arrival still produces index 0, exactly as today.

Arriving at index 1 of the same path with looping off is not the last waypoint, so the else branch runs as before. The origin is reset to the current position and the index becomes (4 + 1 + 1) % 4 = 2. The flag only matters at the final entry.

Several edge cases need thought. After a non-looping path stops, m_iCurrentWaypoint still points at the last entry and the position sits on it. If the caller then calls AddWayPoint, m_bIsMoving turns true. The first Update computes a zero step, because target and origin are both the current position, and finds the distance below 0.1. The new point now makes Count − 1 larger than the index, so the light advances to the added point and sets out from where it stands. That gives a useful way to extend a finished one-shot path. GoTo resets the index to 0 and the path to one entry, so it behaves exactly as now regardless of the flag. Calling SetLooping(true) on a light that has already stopped does not restart it. The flag is only consulted at arrival, and I document that on the method so nobody expects it to resume motion. Switching looping off while a looping light is mid-path takes effect when it next reaches the last entry.

Three comments become incomplete and need mending. The file header says Update cycles through the waypoint list, which now depends on the option. The summary on m_iCurrentWaypoint says it wraps to 0 after the last entry, which is only true when looping. The modulo comment ends by saying multi-waypoint paths loop indefinitely. The comment in AddWayPoint about starting movement stays accurate and needs nothing.

Tests should pin down the following. A four-point path with default settings returns to index 0 after the last point and keeps IsMoving true. The same path with SetLooping(false) ends with the position exactly equal to the last waypoint and IsMoving false. A lone GoTo target stops in both modes. Adding a waypoint after a non-looping stop moves the light on to the new point. Driving Update with fixed 0.016-second steps and short legs keeps the 0.1 arrival test reliable in such tests.

The overshoot risk of the leg-proportional step and the fixed-duration speed semantics are separate concerns, and I leave them as they are. Nothing about the default path following, the speed meaning or the existing public members changes. The four AddWayPoint calls that set up the base light compile and behave exactly as they do now.

@@ -2,7 +2,8 @@
  * A named light entity with a range that can glide toward target positions. GoTo sets a single
  * target and starts a fresh leg from the current position, while AddWayPoint appends to the path.
  * Update must be called with elapsed seconds. It moves the position along the current leg and then
- * either stops at a lone target or cycles through the waypoint list.
+ * either stops at a lone target or moves on through the waypoint list. By default the list cycles
+ * forever; SetLooping(false) makes the light stop at the last waypoint instead.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,17 @@
         public float m_fRange;
 
         /// <summary>
-        /// Index into m_aPath of the target being approached; it wraps to 0 after the last entry.
+        /// Index into m_aPath of the target being approached; when looping, it wraps to 0 after the
+        /// last entry.
         /// </summary>
         int m_iCurrentWaypoint;
         List<Vector3> m_aPath;
         bool m_bIsMoving;
+        /// <summary>
+        /// When true (the default) a multi-waypoint path cycles forever. When false the light stops
+        /// on the last waypoint of the path.
+        /// </summary>
+        bool m_bLoopPath;
         float m_fMovingSpeed;
         /// <summary>
         /// Start of the current leg. Update's step is a fraction of the origin-to-target vector, so
@@ -39,6 +46,7 @@
             m_bIsMoving = false;
             m_iCurrentWaypoint = 0;
             m_aPath = new List<Vector3>();
+            m_bLoopPath = true;
 
             // Fraction of a leg covered per second: 0.05 means each leg takes about 20 seconds,
             // whatever its length.
@@ -49,6 +57,24 @@
         public void SetSpeed(float fSpeed)
         {
             m_fMovingSpeed = fSpeed;
+        }
+
+        /// <summary>
+        /// Chooses whether a multi-waypoint path cycles forever or ends at its last waypoint. The
+        /// flag is checked when a waypoint is reached, so it does not restart a light that has
+        /// already stopped.
+        /// </summary>
+        public void SetLooping(bool bLoop)
+        {
+            m_bLoopPath = bLoop;
+        }
+
+        /// <summary>
+        /// True while the light is travelling towards a target; false once it has come to rest.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_bIsMoving; }
         }
 
         public void AddWayPoint(Vector3 v3fTarget)
@@ -82,7 +108,10 @@
                 // distance < 0.1 unit
                 if (Vector3.Distance(m_v3fPosition,v3fTarget) < .1f)
                 {
-                    if (m_aPath.Count == 1)       // no more waypoints
+                    // A lone target always ends the movement; a longer path ends at its last
+                    // waypoint only when looping is off.
+                    bool bLastWaypoint = (m_iCurrentWaypoint == m_aPath.Count - 1);
+                    if (m_aPath.Count == 1 || (!m_bLoopPath && bLastWaypoint))       // no more waypoints
                     {
                         m_v3fPosition = v3fTarget;
                         m_v3fOrigin = m_v3fPosition;
@@ -93,8 +122,8 @@
                         m_v3fOrigin = m_v3fPosition;
 
                         // Adding Count before the modulo keeps the result non-negative. With 3
-                        // waypoints, index 2 becomes (3+2+1)%3 = 0, so multi-waypoint paths loop
-                        // indefinitely.
+                        // waypoints, index 2 becomes (3+2+1)%3 = 0, so with looping on,
+                        // multi-waypoint paths loop indefinitely.
                         m_iCurrentWaypoint = (m_aPath.Count + m_iCurrentWaypoint + 1) % m_aPath.Count;
                     }
                 }
